The tournament clock draws the timer in the same theme text color from the first second of a level to the last. Players across the room get no cue that the blinds are about to go up, or that time has already run out. Please make the timer change color when a level or break is nearly over, and again, differently, once it has run past zero. Very short levels should not be highlighted for most of their length, and a break with no fixed length should never be highlighted. The colors must suit both light and dark themes.

The timer's color is decided in one place today: the theme refresh assigns Theme.BlindsDisplayTextColor to _txtTimer.ForeColor. The routine that runs when the timer text changes only copies TimerText from the view model, or an empty string when there is none. Neither of them compares the time left with anything, so a timer with ten minutes to go and one with ten seconds to go differ only in their digits. On a screen meant to be read from a distance, that is the gap I want to close.

The cue should depend on three situations: plenty of time, nearly finished, and past zero. I model them as a small private enum, XTimerStage, and keep the last stage in a field. Two booleans could carry the same information, but they would allow a combination that makes no sense, and the color choice would have to rank them.

The blinds model already offers what I need. timeRemaining() and levelOrBreakMilliseconds() are used in this class for the tap handling, where they are compared with each other and with zero, so they share a unit and negative values are expected. I read both into double, which accepts any of the usual numeric return types without a cast. The alternative, parsing TimerText, would tie the color to a display format that belongs to the view model, and I don't want that dependency.

The nearly-finished window is the last 60 seconds, capped at a quarter of the level. Without the cap, a one minute level would be highlighted from the moment it starts, which makes the cue worthless. With it, a level of 60000 milliseconds is highlighted for its last 15000 only, and one of 120000 for its last 30000. From four minutes upward the cap no longer bites and the full 60 seconds apply.

Take a level of 900000 milliseconds with 45000 left. At present the timer is drawn in Theme.BlindsDisplayTextColor, exactly as it was at 900000. Under the new rule the window is the smaller of 60000 and 225000, so 60000; 45000 lies inside it, the stage becomes Ending, and a theme with light text shows the timer in orange. If the same level goes to minus 3000, the stage is Overrun and the color becomes tomato, where today it would still be the plain text color.

Now take a level of 60000 milliseconds, also with 45000 left. The window is 15000, so the stage stays Normal and the timer keeps the theme color it has today. The comparison is inclusive, so exactly 15000 left already counts as Ending, while exactly zero is still Ending and not Overrun. Only a value below zero counts as run out.

Some states have no end to warn about. A length of zero or less gives Normal, because otherwise a remaining time of zero against a zero window would count as Ending. A break whose BreakLengthIsIndefinite is set also gives Normal, and I check that before looking at the clock, since I don't know for certain what the model reports as time left during such a break. The blind is only fetched when the schedule has entries, the same precaution UpdateBlindsViews takes with BlindsCount. A missing model gives Normal too, which covers detaching the view model.

Breaks with a fixed length get the same treatment as levels, because levelOrBreakMilliseconds() covers both by its name. That seems right to me: the end of a break is when people most need calling back to the table, so a separate rule would only make the display less predictable.

The color values need care because the theme decides what sits behind the timer. One fixed red or orange that works on black can be weak on white. I pick between two shades by the brightness of the theme's own text color: at 0.5 or above the text is light, so I use orange and tomato; below that I use chocolate and firebrick. I chose the text color over the background color as the signal because a background image can cover the theme's backdrop, while the text color is presumably picked to be readable on whatever the theme intends. A theme whose normal text is already close to one of these shades would show a weaker cue, and I accept that for now. Adding dedicated colors to the theme would solve it, but that reaches beyond this view.

I split the work between deciding the stage and applying the color. UpdateTimerStage runs whenever the timer text changes and touches ForeColor only if the stage differs from the last one, so an ordinary tick doesn't assign a color it already has. UpdateTimerColor writes the color for the current stage unconditionally, and the theme refresh calls it in place of the old direct assignment. That matters: if the refresh went through the stage check, a new theme arriving while the stage stands still would leave the old color on screen. Equally, keeping the direct assignment would wipe out the highlight whenever the theme is reapplied.

Ticks alone are not enough. If the clock is paused, the text may stay still while the level, its length or the kind of break changes, and each of those can move the stage. UpdateBlindsViews is probably where all such changes meet, so I also refresh the stage there. The call goes ahead of the early return, so an emptied schedule can't leave a stale highlight behind. The existing remark about nothing being redrawn then has to speak of the blinds views specifically, since the timer may now change color before that return.

One limit follows from being driven by the text. If the displayed time moves in whole seconds, the color can switch up to about a second after the exact boundary. A separate timer would remove that small lag, but it would bring its own lifetime and thread questions for something nobody could see from a few metres away. It is also possible that the model announces a new level before its clock is reset, in which case the stage is briefly computed from the old time; the text change that follows a reset puts it right.

Nothing changes for code that creates this view. The cast display builds it from a display view model and a controls view model, and the constructor keeps that shape, so it gains the cue without any work. The stage, the window and the colors all stay private, because I see no caller that needs to tune them yet.

Tests should pin the boundaries first: 60001 and 60000 left of 900000, 15001 and 15000 left of 60000, then zero and minus one. Next come an indefinite break with any clock value and a length of zero, both of which must keep the theme color. I would also change the theme while the stage is Ending and check that the shade follows the new text color, and finally move a paused clock to a longer or shorter level to confirm that the color is re-evaluated without a tick.

@@ -5,7 +5,8 @@
  * subscribes to the view model, the blinds model and its schedule. Their property-change handlers
  * route each change to a focused updater, and those updaters rewrite text, row or column weights,
  * or styles on the children. Taps, drags and theme changes come back in through event handlers
- * that either call the blinds model or refresh the same updaters.
+ * that either call the blinds model or refresh the same updaters. The timer's text color also
+ * follows the time left in the current level or break.
  */
 using System.Drawing;
 using System;
@@ -27,6 +28,29 @@
 		private readonly float[] SidebarDisplayWeightsHorizontal = new float[] { 0.5f, 0.75f, 1.25f, 1.75f };
 		private readonly float[] SidebarDisplayWeightsVertical = new float[] { 0.75f, 1.25f, 1.75f, 2.25f };
 		private readonly XThickness LeftRightPadding = new XThickness(5, 0);
+
+		/// <summary>
+		/// How close the current level or break is to its end; it decides the timer's text color.
+		/// </summary>
+		private enum XTimerStage
+		{
+			Normal,
+			Ending,
+			Overrun
+		}
+
+		// The timer counts as ending in the last 60 seconds, but never for more than a quarter of
+		// the level, so a one minute level is not highlighted from its first second.
+		private const double TimerEndingMilliseconds = 60000;
+		private const double TimerEndingMaxShare = 0.25;
+
+		// The light shades replace light theme text, the dark shades replace dark theme text.
+		private readonly Color TimerEndingColorLight = Color.Orange;
+		private readonly Color TimerEndingColorDark = Color.Chocolate;
+		private readonly Color TimerOverrunColorLight = Color.Tomato;
+		private readonly Color TimerOverrunColorDark = Color.Firebrick;
+
+		private XTimerStage _timerStage = XTimerStage.Normal;
 
 		public XBlindsDisplayView(XBlindsDisplayViewModel viewModel, XPagesViewModel controlsViewModel) : base("#BlindsDisplayView")
 		{
@@ -131,7 +155,8 @@
 
 			UpdateMessageText();
 
-			_txtTimer.ForeColor = Theme.BlindsDisplayTextColor;
+			// Applied even when the stage is unchanged, because the theme's shades may differ.
+			UpdateTimerColor();
 			_currentBlindsView.OnThemeColorsChanged();
 			_prevBlindsView.OnThemeColorsChanged();
 			_nextBlindsView.OnThemeColorsChanged();
@@ -615,6 +640,7 @@
 		private void OnViewModelTimerTextChanged()
 		{
 			_txtTimer.Text = _viewModel == null ? "" : _viewModel.TimerText;
+			UpdateTimerStage();
 		}
 
 		/// <summary>
@@ -648,7 +674,11 @@
 
 		private void UpdateBlindsViews()
 		{
-			// Nothing is redrawn without a model or with an empty schedule, so the views keep
+			// A new level, break or level length can move the timer to another stage even while
+			// the clock is paused and its text stands still.
+			UpdateTimerStage();
+
+			// No blinds view is redrawn without a model or with an empty schedule, so they keep
 			// their last contents.
 			if (_blindsModel == null || _blindsModel.BlindSchedule.BlindsCount == 0) {
 				return;
@@ -738,6 +768,65 @@
 			blindsView.OutlineColor = _blindsModel.OutlineColor;
 		}
 
+		/// <summary>
+		/// Example: a 900000 level is ending from 60000 left, a 60000 level from 15000 left. Zero
+		/// still counts as ending; only a negative remaining time is overrun.
+		/// </summary>
+		private XTimerStage GetTimerStage()
+		{
+			if (_blindsModel == null) {
+				return XTimerStage.Normal;
+			}
+
+			// An indefinite break has no end to warn about, whatever the clock says.
+			if (_blindsModel.IsOnBreak && _blindsModel.BlindSchedule.BlindsCount > 0) {
+				XBlind currentBlind = _blindsModel.getCurrentBlind();
+				if (currentBlind != null && currentBlind.BreakLengthIsIndefinite) {
+					return XTimerStage.Normal;
+				}
+			}
+
+			double length = _blindsModel.levelOrBreakMilliseconds();
+			if (length <= 0) {
+				return XTimerStage.Normal;
+			}
+
+			double remaining = _blindsModel.timeRemaining();
+			if (remaining < 0) {
+				return XTimerStage.Overrun;
+			}
+			double endingWindow = Math.Min(TimerEndingMilliseconds, length * TimerEndingMaxShare);
+			return remaining <= endingWindow ? XTimerStage.Ending : XTimerStage.Normal;
+		}
+
+		/// <summary>
+		/// Runs on every timer text change, so the color is only written when the stage moves.
+		/// </summary>
+		private void UpdateTimerStage()
+		{
+			XTimerStage stage = GetTimerStage();
+			if (stage != _timerStage) {
+				_timerStage = stage;
+				UpdateTimerColor();
+			}
+		}
+
+		/// <summary>
+		/// The shade is picked by the brightness of the theme's text color rather than its back
+		/// color, because a background image can cover the latter.
+		/// </summary>
+		private void UpdateTimerColor()
+		{
+			Color color = Theme.BlindsDisplayTextColor;
+			bool bLightText = color.GetBrightness() >= 0.5f;
+			if (_timerStage == XTimerStage.Ending) {
+				color = bLightText ? TimerEndingColorLight : TimerEndingColorDark;
+			} else if (_timerStage == XTimerStage.Overrun) {
+				color = bLightText ? TimerOverrunColorLight : TimerOverrunColorDark;
+			}
+			_txtTimer.ForeColor = color;
+		}
+
 		protected override void OnUIEvent(XViewUIEventArgs e)
 		{
 			// A drag is handled only when swiping for full screen is enabled. In horizontal
